The in-level HUD controller repeats the same "leave the result panels" steps in four button handlers: menu, restart, next and respawn. Each one clears the latch and the three static result flags and hides the three panels, and most also restore the time scale and the HUD. The three control-mode handlers also restate the same flag, visibility and button-highlight pattern with different booleans. The pause panel repeats the highlight rule a fourth time. Because these copies must stay in step by hand, one missed flag would leave a reloaded scene on a result panel. Behaviour must not change.

The controller shows a result panel at most once, guarded by the isMessageShown latch and the static flags on GamePlayValues. Leaving a panel therefore needs the same undoing every time. The latch is dropped, isGamePaused, islevelCompleted and isLevelFailed are cleared, and gamePaused, levelFailed and levelCompleted are hidden. Those steps appear in full in OnMenuClick, OnRestartClick, OnNextClick and OnRespawnClick. Only the order of the statements differs between them. OnRestartClick sets the time scale before hiding panels and clears flags last. OnNextClick clears flags first and logs in between. OnMenuClick skips the time scale and the HUD.

These flags matter because they are static. The restart comment already says they survive a scene load. If any copy forgets one flag, the reloaded level's Update finds it raised and immediately freezes time on a result panel. Four hand-kept copies of a seven-line sequence is exactly where that slip happens.

I want a single private helper that drops the latch, clears the three flags and hides the three panels. The handlers differ in only one way: whether they restore play afterwards, meaning Time.timeScale = 1 and gamePlay shown. OnRestartClick, OnNextClick and OnRespawnClick do both. OnMenuClick does neither, and its comment explains that the menu scene resets the time scale itself. So the helper takes one boolean for that tail and leaves everything else fixed. I considered two helpers, one for clearing and one for resuming. That would just make three callers write two calls where one says the same thing. The boolean keeps the menu case visibly different at its call site, and I extend the menu comment to say the HUD stays hidden behind the load.

The new order is clear, hide, then optionally restore. None of the affected statements reads another's result within the call. The flags are only read in Update, and the scene load at the end of each handler happens after all of them. So the reordering is not observable. OnNextClick's Debug.Log("next = timescale 1") now runs after the panels are hidden rather than between the time scale and the panels. The message stays the same and is still true when it prints.

OnRespawnClick is a duplicate of OnRestartClick apart from blank lines and the restart comment, and its summary already says "Same reset and scene reload as OnRestartClick." The honest form is for it to call OnRestartClick. Then there is one reload path, and the summary becomes literally true. I adjust the summary to say it delegates. Both stay public because they are probably wired to buttons in the scene.

I leave OnResumeClick alone on purpose. It clears only isGamePaused and hides only gamePaused. Routing it through the helper would also clear islevelCompleted and isLevelFailed and hide their panels. A completion raised while the pause panel was up would then be silently thrown away on resume. That would change behaviour, not remove duplication.

The second cluster is the control modes. OnButtonControlClick, OnSteeringControlClick and OnAccelerometerControlClick each set the three control flags, then set RightTurn, LeftTurn and Steering active or inactive, then set the interactable state of the pause-panel objects named "Buttons" and "Steering". Written out, every value follows from two booleans. The turn buttons are active exactly when button control is chosen. The Steering wheel is active exactly when steering control is chosen. The accelerometer flag is true exactly when neither is chosen. Each pause button is interactable unless it is the current mode. That last rule is the same expression Update already uses when the pause panel opens: interactable = !isButtonsConrtol and interactable = !isSteeringConrtol.

So I want two small private methods. One applies a mode from the buttons and steering booleans. The other reads the flags and sets the two pause buttons' interactable state. The mode setter calls the second after writing the flags, and Update's pause branch calls it too. The "selected mode is non-interactable" rule then lives in one place instead of four. The comment that sat in OnButtonControlClick about the state Update restores no longer has a home there, so I move its substance onto the two helpers' summaries.

I chose two booleans over a three-value enum because the three public handlers are the only callers and each passes a fixed pair. An enum would mean a new type for no gain, and the file has no enums today. The pair (true, true) is never passed. If it were, it would set two flags and show both the turn buttons and the wheel, which is why the public handlers, not the helper, remain the entry points.

Checking the three modes against the current lines: button control gives flags (true, false, false), turn buttons on, wheel off, "Buttons" not interactable, "Steering" interactable. That matches the present OnButtonControlClick exactly. Steering control gives (false, true, false), turn buttons off, wheel on, "Buttons" interactable, "Steering" not, again matching. Accelerometer gives (false, false, true), everything hidden, both buttons interactable, as the present lines set. The one difference in form is that the interactable values are now read back from the flags just written rather than written as literals. Since the flags are set on the line before, the values are identical.

A concrete run: the player is on level 2 with failure raised and presses restart. Today OnRestartClick sets the latch false, sets the time scale to 1, hides the three panels, shows gamePlay, clears the three flags and reloads. Afterwards it reaches the same state through the helper with resumeGameplay true, then reloads. The new scene's Start sees a time scale of 1 and no raised flags either way. Pressing the menu button after pausing today leaves gamePlay hidden and the time scale at 0 before loading "UIMainMenu". With the helper called with false, it still does exactly that.

The only other edit needed is in Update's pause branch, where the two GameObject.Find lines become one call. Nothing public is renamed. The handler names, fields and the static pressed flag stay as they are, so scene bindings and test access are unaffected. The camera presets and the sound and siren toggles also duplicate a little, but that is a different concern and I leave them be.

Tests should pin the behaviour this reshuffling could break. After pause then restart, the three flags are false, all three panels are inactive, gamePlay is active and the time scale is 1. After pause then menu, the flags are false but gamePlay stays inactive. Respawn must leave exactly the same state as restart. For each control mode, LeftTurn and RightTurn being active equals button mode and Steering being active equals steering mode, as the existing assertions already check. It is also worth asserting the interactable state of the two pause buttons after each mode and after opening the pause panel, since that rule is the one being centralised.

@@ -110,8 +110,7 @@
             gamePlay.SetActive(false);
             gamePaused.SetActive(true);
 
-            GameObject.Find("Buttons").GetComponent<Button>().interactable = !GamePlayValues.isButtonsConrtol;
-            GameObject.Find("Steering").GetComponent<Button>().interactable = !GamePlayValues.isSteeringConrtol;
+            RefreshControlButtons();
 
         }
         else if (GamePlayValues.islevelCompleted && !isMessageShown)
@@ -147,31 +146,38 @@
     public void OnMenuClick()
     {
         AdsManager.loadHeyzapIntrestitial();
-        // The menu scene's Start resets the time scale, so it is not reset here.
+        // The menu scene's Start resets the time scale, so it is not reset here, and the HUD is
+        // left hidden behind the load.
+        ClearResultState(false);
+
+        Application.LoadLevel("UIMainMenu");
+    }
+
+    /// <summary>
+    /// Drops the latch, clears the static result flags and hides the three result panels. When
+    /// resumeGameplay is true the time scale is restored and the HUD is shown again.
+    /// </summary>
+    void ClearResultState(bool resumeGameplay)
+    {
         isMessageShown = false;
         GamePlayValues.isGamePaused = false;
         GamePlayValues.islevelCompleted = false;
         GamePlayValues.isLevelFailed = false;
-        
+
         gamePaused.SetActive(false);
         levelFailed.SetActive(false);
         levelCompleted.SetActive(false);
 
-        Application.LoadLevel("UIMainMenu");
+        if (resumeGameplay)
+        {
+            Time.timeScale = 1;
+            gamePlay.SetActive(true);
+        }
     }
 
     public void OnRestartClick()
     {
-        isMessageShown = false;
-        Time.timeScale = 1;
-        gamePaused.SetActive(false);
-        levelFailed.SetActive(false);
-        levelCompleted.SetActive(false);
-        gamePlay.SetActive(true);
-
-        GamePlayValues.isLevelFailed = false;
-        GamePlayValues.islevelCompleted = false;
-        GamePlayValues.isGamePaused = false;
+        ClearResultState(true);
 
         // Reloading the current scene restarts the level; the panels and flags are reset first
         // because static flags and the time scale survive the load.
@@ -190,45 +196,45 @@
 
     public void OnButtonControlClick()
     {
-        // Exactly one of the three control flags is set, and the button for the chosen mode is
-        // made non-interactable so it reads as selected, the same state Update restores when the
-        // pause panel opens.
-        GamePlayValues.isButtonsConrtol = true;
-        GamePlayValues.isSteeringConrtol = false;
-        GamePlayValues.isAccelerometerConrtol = false;
-
-        RightTurn.gameObject.SetActive(true);
-        LeftTurn.gameObject.SetActive(true);
-        Steering.gameObject.SetActive(false);
-        GameObject.Find("Buttons").GetComponent<Button>().interactable = false;
-        GameObject.Find("Steering").GetComponent<Button>().interactable = true;
-
+        SetControlMode(true, false);
     }
 
     public void OnSteeringControlClick()
     {
-        GamePlayValues.isButtonsConrtol = false;
-        GamePlayValues.isSteeringConrtol = true;
-        GamePlayValues.isAccelerometerConrtol = false;
-
-        RightTurn.gameObject.SetActive(false);
-        LeftTurn.gameObject.SetActive(false);
-        Steering.gameObject.SetActive(true);
-        GameObject.Find("Buttons").GetComponent<Button>().interactable = true;
-        GameObject.Find("Steering").GetComponent<Button>().interactable = false;
+        SetControlMode(false, true);
     }
 
     public void OnAccelerometerControlClick()
     {
-        GamePlayValues.isButtonsConrtol = false;
-        GamePlayValues.isSteeringConrtol = false;
-        GamePlayValues.isAccelerometerConrtol = true;
-
-        RightTurn.gameObject.SetActive(false);
-        LeftTurn.gameObject.SetActive(false);
-        Steering.gameObject.SetActive(false);
-        GameObject.Find("Buttons").GetComponent<Button>().interactable = true;
-        GameObject.Find("Steering").GetComponent<Button>().interactable = true;
+        SetControlMode(false, false);
+    }
+
+    /// <summary>
+    /// Sets exactly one of the three control flags: buttons, steering, or the accelerometer when
+    /// neither of the other two is chosen. The turn buttons show only for button control and the
+    /// wheel only for steering control.
+    /// </summary>
+    void SetControlMode(bool buttons, bool steering)
+    {
+        GamePlayValues.isButtonsConrtol = buttons;
+        GamePlayValues.isSteeringConrtol = steering;
+        GamePlayValues.isAccelerometerConrtol = !buttons && !steering;
+
+        RightTurn.gameObject.SetActive(buttons);
+        LeftTurn.gameObject.SetActive(buttons);
+        Steering.gameObject.SetActive(steering);
+        RefreshControlButtons();
+    }
+
+    /// <summary>
+    /// Makes the pause panel's button for the current control mode non-interactable so it reads
+    /// as selected; accelerometer control leaves both buttons interactable. Used both when a mode
+    /// is chosen and when the pause panel opens.
+    /// </summary>
+    void RefreshControlButtons()
+    {
+        GameObject.Find("Buttons").GetComponent<Button>().interactable = !GamePlayValues.isButtonsConrtol;
+        GameObject.Find("Steering").GetComponent<Button>().interactable = !GamePlayValues.isSteeringConrtol;
     }
 
     public void OnMusicOnClick()
@@ -243,18 +249,10 @@
 
     public void OnNextClick()
     {
-        isMessageShown = false;
-        GamePlayValues.isGamePaused = false;
-        GamePlayValues.islevelCompleted = false;
-        GamePlayValues.isLevelFailed = false;
-        Time.timeScale = 1;
+        ClearResultState(true);
 
         Debug.Log("next = timescale 1");
 
-        gamePaused.SetActive(false);
-        levelFailed.SetActive(false);
-        levelCompleted.SetActive(false);
-        gamePlay.SetActive(true);
         // levelNumber was already advanced when the level completed, so this loads the following
         // level; a stored 6, reached by finishing level 5, is rewritten to 3 and Level3 loads.
         levelNo = PlayerPrefs.GetInt("levelNumber");
@@ -316,21 +314,11 @@
     }
 
     /// <summary>
-    /// Same reset and scene reload as OnRestartClick.
+    /// Same reset and scene reload as OnRestartClick, which it calls.
     /// </summary>
     public void OnRespawnClick()
     {
-        isMessageShown = false;
-        Time.timeScale = 1;
-        gamePaused.SetActive(false);
-        levelFailed.SetActive(false);
-        levelCompleted.SetActive(false);
-        gamePlay.SetActive(true);
-        GamePlayValues.isLevelFailed = false;
-        GamePlayValues.islevelCompleted = false;
-        GamePlayValues.isGamePaused = false;
-        Application.LoadLevel(Application.loadedLevel);
-
+        OnRestartClick();
     }
 
     public void OnPanelCrossDown()
